When a newly placed comment is initialized and its marker cannot be drawn, the whole operation gives up. The comment is never stored, the editor never opens, and the user loses what they just placed, with only a log entry left behind. A missing marker should not cost the comment: it should still be stored and its editor should still open. A comment that cannot be stored must still not reach the editor, and failures must still be logged rather than thrown. The error entry should also say which part of the initialization failed, since today it reads the same for all of them.

ExecuteDocumentChange puts three different pieces of work under one try: CreateCommentGraphics, Repository.Add and the openEditor callback. They run in that order, so the first one that throws cancels everything after it. The first is also the least important of the three. The marker is a visual aid, whereas the stored entry and the editor are what let the user do something with the comment. The comment above the drawing call states this outcome openly: if drawing throws, the Add and the editor call are skipped and only a log entry remains.

What I want is for the consequences of a failure to follow real dependencies instead of line order. Storing does not use anything the drawing call gives back, because its result is not kept. Opening the editor does depend on storing, since an editor on a comment the repository does not hold would invite the user to write into something that may go nowhere. So a drawing failure should be survivable, a storing failure should end the operation, and an editor failure has nothing after it to protect.

The tempting alternative is to move Repository.Add ahead of the drawing call and keep the single try. That would save the stored entry, but a drawing failure would still skip the editor unless the callback moved ahead as well. It would also change the order in which the repository and the graphics see a new comment. Something may well react to an addition by looking for the marker; I would have to check that, and I see no need to take the risk. Keeping draw, store, open in their present order means a successful run makes the same calls in the same sequence.

I therefore give each piece its own guarded run through a small private helper, RunStep, which takes a short description and an action, logs any exception and returns whether the action completed. The result is ignored for drawing and checked for storing. Three hand-written try blocks would do the same, but they would repeat the catch three times and bury the one decision that matters, which is the condition in front of the editor.

Take a target with a valid position where CreateCommentGraphics throws an InvalidOperationException. Under the present lines Repository.Add is called zero times, openEditor zero times, and one error is logged. Under the new lines Add and openEditor are each called once with the target, and the one error entry ends in "while drawing the marker". Now take a target that draws well but whose Add throws. Both versions leave the marker drawn, never call openEditor and log one error; the new entry ends in "while storing the comment".

That second case leaves a marker without a stored comment, exactly as now. Clearing it would need a removal call on the graphics manager, and I would have to check what that offers, so I leave it alone. If both drawing and storing fail, there will be two error entries instead of one, which is right because they are separate faults. The log text does change: it keeps its opening words and the Id value and gains a Step value, so a filter matching the full old sentence would need adjusting.

The check on Position in the constructor gains weight. Until now a target without one would at worst have failed along with everything else; with drawing made survivable, it could end up stored with no marker. The check already throws at construction, so only its comment needs to say why it matters more. The constructor's parameters stay as they are, so RevitCommentOperationsScheduler, which builds the operation with a logger from its service provider, needs no change.

Tests should pin four cases: everything succeeds and the calls arrive in the order draw, store, open; drawing throws and the other two still happen once; storing throws and the editor is not called; the editor throws and the comment remains stored. In each failing case no exception should leave ExecuteDocumentChange, and the logged error should carry the comment id and the right step.

@@ -1,7 +1,8 @@
 /*
- * Sets up a freshly placed comment inside one try block, run through the base class's external
- * event. In order, it draws the comment's marker at the Position already set on the target, stores
- * the comment in the repository and passes it to the editor callback.
+ * Sets up a freshly placed comment in three steps, run through the base class's external event.
+ * In order, it draws the comment's marker at the Position already set on the target, stores the
+ * comment in the repository and passes it to the editor callback. A marker that cannot be drawn
+ * does not stop the other two steps; a comment that cannot be stored is not passed to the editor.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,10 @@
 /// <summary>
 /// Operation to initialize a newly created Almetia comment.
 /// </summary>
+/// <remarks>
+/// The marker is optional: a comment whose marker cannot be drawn is still stored and opened.
+/// A failure in any step is logged and does not leave the operation as an exception.
+/// </remarks>
 internal class InitCommentOperation : RevitCommentOperationBase
 {
     private readonly ILogger logger;
@@ -39,7 +44,8 @@
         this.logger = logger;
         // These checks run at construction, so a bad target fails when the operation is built
         // rather than inside the external event. Position must be set because, unlike the create
-        // and modify operations, no position is resolved here.
+        // and modify operations, no position is resolved here. Without the check, a missing
+        // position could end up as a stored comment that has no marker.
         if (target.Position == null)
         {
             throw new InvalidOperationException("Position is not set for the target.");
@@ -53,20 +59,35 @@
 
     protected override void ExecuteDocumentChange()
     {
+        logger.LogDebug("Initializing comment with id {Id}.", Target.RootCommentId);
+
+        // The result is ignored on purpose: losing the marker must not lose the comment.
+        RunStep("drawing the marker", () =>
+            GraphicsManager.CreateCommentGraphics(Target.Position, Target.OwnerViewId, Target.RootComment!.ObjectId));
+
+        // The editor only makes sense for a comment that the repository holds.
+        if (RunStep("storing the comment", () => Repository.Add(Target)))
+        {
+            RunStep("opening the editor", () => openEditor(Target));
+        }
+    }
+
+    /// <summary>
+    /// Runs one initialization step and logs its failure.
+    /// </summary>
+    /// <returns>True if the step completed, false if it threw.</returns>
+    private bool RunStep(string step, Action action)
+    {
         try
         {
-            logger.LogDebug("Initializing comment with id {Id}.", Target.RootCommentId);
-            // If drawing throws, the Add and the editor call are skipped and only a log entry
-            // remains. An exception from the editor callback is logged the same way, after the
-            // comment is stored.
-            GraphicsManager.CreateCommentGraphics(Target.Position, Target.OwnerViewId, Target.RootComment!.ObjectId);
-
-            Repository.Add(Target);
-            openEditor(Target);
+            action();
+            return true;
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Error during initialization operation for comment with id {Id}.", Target.RootCommentId);
+            logger.LogError(ex, "Error during initialization operation for comment with id {Id} while {Step}.",
+                Target.RootCommentId, step);
+            return false;
         }
     }
 }
